When a test queues too few answers, or an answer of the wrong kind, the fake user fails with a bare "Queue empty" or cast error. That error does not say which dialog or message box was waiting. A test that forgets Start fails in TearDown with a null reference and leaves its temporary folder behind. Make these failures name the dialog and the cause, and always remove the folder.

The shower answers every popup by calling Answers.Dequeue() and casting the result: to Action<Form> for a dialog, to bool or DialogResult for the question boxes, and to string for the file dialogs. When the queue runs dry, Queue<T>.Dequeue throws InvalidOperationException. When the answer has the wrong kind, the cast throws InvalidCastException. Neither message says which popup asked. The jobs chain several popups, such as the import with its file dialog, clash question and name dialog. Whoever reads the failure has to step through the job to work out which answer was off by one. The class comment even documents this as "makes Dequeue throw".

I want one place that takes the next answer and knows what it is answering. A private generic Next<T>(string dialog) checks the count, dequeues, checks the kind, and calls Assert.Fail with a sentence that names the popup and the kind it got. Each override passes a description it already has. A form gives its Text and type name, a question box gives its message text, and the export dialog gives its default file name. I considered wrapping every override in try/catch, but that repeats the same code five times and still cannot tell an empty queue from a wrong kind. The controller may catch exceptions from inside a job and route them to PopupErrorMessageBox. If so, the AssertionException's message still ends up in Messages.

Null needs care. A file dialog answered with null is a legitimate way to play a cancelled dialog, and casting null to string works today. So null is accepted when T is a reference type, and refused only for bool and DialogResult. For those, the old unboxing would have thrown a NullReferenceException anyway.

TearDown has two weaknesses of its own. If a test never calls Start, m_shower is null and the first assert throws a NullReferenceException. Any failing assert also skips Directory.Delete, so the temporary data folder is left on disk. I put the checks in a try with the delete in finally, and assert m_shower is not null with a message saying Start was not called. The leftover-answers message now lists what was left, joined with the same ArrayList/ToArray idiom that Listed uses. The comment that says every test must call Start is adjusted to describe the new failure.

Take TestRename queued with a second NameDialog. Today the failure reads "answers left. Expected: 0 But was: 1". Now it adds the leftover answer's type. Take TestDeleteAsksFirst queued with DialogResult.Yes instead of true. Today the failure is "Specified cast is not valid". Now it names the question text and reports "DialogResult, not Boolean". Tests that pass today take exactly the same answers in the same order, so their results do not change.

@@ -29,7 +29,8 @@
             /// <summary>
             /// Answers are taken in the order the job pops its dialogs. Each one must be of the
             /// kind its dialog casts to: an Action&lt;Form&gt;, a bool, a DialogResult or a path
-            /// string. A dialog with no answer left makes Dequeue throw.
+            /// string. A dialog with no answer left, or with an answer of the wrong kind, fails the
+            /// test with a message that names the dialog.
             /// </summary>
             public readonly Queue<object> Answers = new Queue<object>();
             public readonly List<string> Messages = new List<string>();
@@ -42,9 +43,25 @@
             /// The answer plays the user on the form. The result is whatever DialogResult the
             /// user's clicks left on the form.
             /// </summary>
+            /// <summary>Takes the next answer, failing with the dialog named when there is none or it does not fit.</summary>
+            private T Next<T>(string dialog)
+            {
+                if (Answers.Count == 0)
+                {
+                    Assert.Fail("No answer left for " + dialog);
+                }
+                object answer = Answers.Dequeue();
+                // A null path stands for a cancelled file dialog, so null is refused only for value answers.
+                if (answer == null ? typeof(T).IsValueType : !(answer is T))
+                {
+                    Assert.Fail("The answer for " + dialog + " is " + (answer == null ? "null" : answer.GetType().Name) + ", not " + typeof(T).Name);
+                }
+                return (T)answer;
+            }
+
             public override DialogResult PopupDialogAndBlock(Form form)
             {
-                ((Action<Form>)Answers.Dequeue())(form);
+                Next<Action<Form>>("dialog \"" + form.Text + "\" (" + form.GetType().Name + ")")(form);
                 return form.DialogResult;
             }
 
@@ -62,24 +79,24 @@
             public override bool PopupYesNoMessageBox(string message, string title)
             {
                 Messages.Add(message);
-                return (bool)Answers.Dequeue();
+                return Next<bool>("yes/no question \"" + message + "\"");
             }
 
             public override DialogResult PopupYesNoCancelMessageBox(string message, string title)
             {
                 Messages.Add(message);
-                return (DialogResult)Answers.Dequeue();
+                return Next<DialogResult>("yes/no/cancel question \"" + message + "\"");
             }
 
             public override string PopupImportFileDialog(string fileFilter, string libraryType, string importDirectory)
             {
                 // File dialogs are answered with a full path.
-                return (string)Answers.Dequeue();
+                return Next<string>("import file dialog");
             }
 
             public override string PopupExportFileDialogWithDefaultFileName(string fileFilter, string strDefaultFileName)
             {
-                return (string)Answers.Dequeue();
+                return Next<string>("export file dialog for \"" + strDefaultFileName + "\"");
             }
         }
 
@@ -102,10 +119,18 @@
         [TearDown]
         public void TearDown()
         {
-            // This fails when a test queued more answers than the job asked for. m_shower is set
-            // only in Start, so every test must call Start.
-            Assert.AreEqual(0, m_shower.Answers.Count, "answers left");
-            Directory.Delete(m_folder, true);
+            try
+            {
+                // This fails when a test queued more answers than the job asked for. m_shower is
+                // set only in Start, so a test that never calls Start fails here too.
+                Assert.IsNotNull(m_shower, "the test did not call Start");
+                Assert.AreEqual(0, m_shower.Answers.Count,
+                    "answers left: " + string.Join(", ", new ArrayList(m_shower.Answers).ToArray()));
+            }
+            finally
+            {
+                Directory.Delete(m_folder, true);
+            }
         }
 
         private void Start()
